With the time-between-periods-of-work method, a broken-workday allowance is paid for every qualifying gap. So a day split into three or more blocks can collect two or more allowances. Some agreements allow only one broken-workday allowance per day, normally the best one the employee qualifies for, and payroll has no way to express that today.

The calculator needs an opt-in way to pay at most one allowance per day under this method, choosing the gap that pays the most. Existing construction and default behaviour must stay exactly as they are.

Today CalculateBetweenShifts splits the day into blocks with WorktimeBreakdown and walks the gaps from the last pair back to the first. Each gap that lands in one of the three cloned ranges becomes its own PayrollActivity. Each time one is made, the SpecialTimes clearing runs over date.PaidRecords. Then the activity is attached with detail.AddPayroll and added to the returned list. The summary comment says it plainly: a day with three blocks can produce two allowances. Nothing in the class can cap that, so an award that pays one allowance per broken day cannot be modelled with this method.

I want the cap to be opt-in and to belong to the calculator. The class already takes a setting through its constructor, minimumBreakTime, so a second constructor argument fits the existing pattern. I keep the one-argument constructor and have it chain to the new one with false, so every current `new BrokenWorkDownPenaltyCalculator(x)` still compiles and behaves as today. I don't touch the penalty model. BrokenWorkdayPenalty is built from a stored Penalty, and adding a persisted flag there would reach into saved data and other files. The option is stored in a private field, mSingleAllowancePerDay, next to mMinimumBreakTime.

The rule for which gap wins is the highest PayItemRate. That is the amount the employee actually receives, after the IsPaidAsPercentageOfBaseSalary conversion. Comparing the raw range index would be wrong: the third range does not have to pay more than the first. Comparing the gap length would also be wrong, because a longer gap can fall in a cheaper range. Ties go to the first candidate in the list. Because the walk runs backwards, that is the latest gap in the day. I use a strict greater-than, so an equal later candidate never displaces the earlier one.

Picking the best gap means every candidate has to be known before anything is attached. So the loop can no longer call AddPayroll or clear SpecialTimes as it goes. The loop keeps building activities exactly as now, with the same rate, roster ids, window, sub-target and description, but only appends them to activities. After the loop, the optional reduction runs. Then, if anything is left, the SpecialTimes clearing runs once and each surviving activity is attached.

Attaching after the loop needs the detail each activity belongs to. Inside the loop that was `date.RetrievePayrollDetailAtTime(shifts[i].End)`, and ApplicableTo is set to exactly shifts[i].End. So I look the detail up again with activity.ApplicableTo rather than carrying a second list beside the first. The lookup is probably a pure search over the day's details. The only things that happen between the two calls are the SpecialTimes clearing, which removes payroll entries but not details, and the attaching of activities earlier in the list, which adds payroll entries but not details, so the same detail should come back. That still has to be checked against RetrievePayrollDetailAtTime if it ever starts depending on payroll contents.

Next I checked that the default path really is unchanged. Before, the clearing ran before each AddPayroll. It only ever removes entries classified SpecialTimes, and the activities this method adds are classified BrokenWorkday. So the second and later passes had nothing new to remove. Running it once before all the adds leaves the paid records in the same state. The activities are attached to the same details and returned in the same backward order. When no gap qualifies, activities is empty and I return before clearing, just as the old code never reached the clearing when allowance stayed 0.

Take a three-block day: 08:00–12:00, 13:15–15:00 and 17:00–20:00. Say the first range covers 1.25 hours at an allowance of 10, and the second covers 2 hours at 15, with neither amount a percentage. The walk first sees the 15:00 to 17:00 gap of 2 hours and makes a rate-15 activity for 17:00–20:00. It then sees the 12:00 to 13:15 gap of 1.25 and makes a rate-10 activity for 13:15–15:00. Today both are attached and returned. With the single-allowance option, only the rate-15 activity survives, attached to the detail covering 20:00. The 13:15–15:00 detail gets nothing.

With IsPaidAsPercentageOfBaseSalary set, a base wage of 25.00 and allowances of 10 and 20, the candidates carry rates of 2.50 and 5.00. The 5.00 one wins whichever gap produced it. This is why the comparison runs on PayItemRate after conversion rather than on AllowancePerDay.

Edge cases: with zero or one qualifying gap the option changes nothing, because the reduction only runs when activities.Count exceeds one. The early `shifts.Count <= 1` return is untouched. The whole method is still reached only when Calculate finds zero overtime and the method is TimeBetweenPeriodOfWork. CalculateRangeOfHours already pays at most one allowance, so the option means nothing there and I leave that method alone. Its comment about "the same SpecialTimes clearing as the between-shifts method" stays true: the clearing logic is the same, it just runs after the loop now.

I also have to correct the comments this makes false. The file header gets a sentence about the per-gap default and the single-allowance option. The summary on CalculateBetweenShifts gets the exception to "three blocks can produce two allowances". The SpecialTimes comment moves with the clearing and notes that it runs once per day. The loop's comment that the detail covering the end of the later block receives the activity still describes what happens, so I repeat it where the attach now happens.

A test should pin several cases. With the default constructor, the three-block example returns two activities, in backward order with rates 15 then 10, each on its own detail. With the option on, it returns one activity of rate 15 whose ApplicableFrom and ApplicableTo are 17:00 and 20:00, and the earlier detail's payroll has no BrokenWorkday entry. Equal rates on both gaps should keep the later gap. A SpecialTimes entry on a paid record should be gone in both modes. With no qualifying gap, that entry should still be present and its minimum target untouched.

@@ -6,7 +6,8 @@
  * record, with the ranges optionally raised by the day's standard hours. When configured, either
  * strategy turns the allowance into a percentage of base wage, attaches the activity to a payroll
  * detail, and strips SpecialTimes activities from the day's paid records along with their minimum
- * targets.
+ * targets. The between-shifts strategy pays one allowance per qualifying gap by default, or, when
+ * the calculator is built for a single allowance per day, only the highest-paying gap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         /// method.
         /// </summary>
         private int mMinimumBreakTime = 0;
+        /// <summary>
+        /// When true, the between-shifts method keeps only the gap paying the highest rate instead
+        /// of paying one allowance per qualifying gap.
+        /// </summary>
+        private bool mSingleAllowancePerDay = false;
         public BrokenWorkDownPenaltyCalculator(int minimumBreakTime)
+            : this(minimumBreakTime, false)
+        {
+        }
+        public BrokenWorkDownPenaltyCalculator(int minimumBreakTime, bool singleAllowancePerDay)
         {
             PreviousShiftState = new ShiftState();
             mMinimumBreakTime = minimumBreakTime;
+            mSingleAllowancePerDay = singleAllowancePerDay;
         }
         public ShiftState PreviousShiftState { get; set; }
         public bool IsSplitEachDay  {get { return false; }}
@@ -53,7 +64,8 @@
         /// <summary>
         /// Walks the gaps from the last pair of blocks back to the first, and each gap that falls
         /// in a range yields its own activity, so a day with three blocks can produce two
-        /// allowances.
+        /// allowances, unless the calculator pays a single allowance per day, in which case only
+        /// the highest-paying gap's activity is kept.
         /// </summary>
         private IEnumerable<PayrollActivity> CalculateBetweenShifts(PayrollDate date, BrokenWorkdayPenalty penalty)
         {
@@ -121,26 +133,42 @@
                     activity.Classification = PenaltyClassification.BrokenWorkday;
                     activity.Description = penalty.Description;
                     activity.PayItemSubTargetId = penaltyId;
-                    // Once an allowance is paid, every SpecialTimes activity on each paid record
-                    // has its minimum target removed from the day, its rate zeroed and its entry
-                    // removed from the record.
-                    foreach (PayrollDetail pdetail in date.PaidRecords)
-                    {
-                        // A reverse index loop means removing at pacti does not shift the entries
-                        // still to be visited.
-                        for (int pacti = pdetail.Payroll.Count - 1; pacti >= 0; pacti--)
-                        {
-                            if (pdetail.Payroll[pacti].Classification == PenaltyClassification.SpecialTimes)
-                            {
-                                date.RemoveMimimumTarget(pdetail.Payroll[pacti].PenaltyId);
-                                pdetail.Payroll[pacti].PayItemRate = 0;
-                                pdetail.RemovePayroll(pacti);
-                            }
-                        }
-                    }
-                    detail.AddPayroll(activity);
                     activities.Add(activity);
                 }
+            }
+            // With a single allowance per day, only the gap paying the highest rate is kept; on a
+            // tie the later gap, found first by the backward walk, wins.
+            if (mSingleAllowancePerDay && activities.Count > 1)
+            {
+                PayrollActivity best = activities[0];
+                foreach (PayrollActivity candidate in activities)
+                {
+                    if (candidate.PayItemRate > best.PayItemRate) best = candidate;
+                }
+                activities = new List<PayrollActivity> { best };
+            }
+            if (activities.Count == 0) return activities;
+            // Once an allowance is paid, every SpecialTimes activity on each paid record has its
+            // minimum target removed from the day, its rate zeroed and its entry removed from the
+            // record. This runs once, however many allowances the day pays.
+            foreach (PayrollDetail pdetail in date.PaidRecords)
+            {
+                // A reverse index loop means removing at pacti does not shift the entries still to
+                // be visited.
+                for (int pacti = pdetail.Payroll.Count - 1; pacti >= 0; pacti--)
+                {
+                    if (pdetail.Payroll[pacti].Classification == PenaltyClassification.SpecialTimes)
+                    {
+                        date.RemoveMimimumTarget(pdetail.Payroll[pacti].PenaltyId);
+                        pdetail.Payroll[pacti].PayItemRate = 0;
+                        pdetail.RemovePayroll(pacti);
+                    }
+                }
+            }
+            foreach (PayrollActivity activity in activities)
+            {
+                // The detail covering the end of the later block receives the activity.
+                date.RetrievePayrollDetailAtTime(activity.ApplicableTo).AddPayroll(activity);
             }
             return activities;
         }
